XamlPolygon2D hands every point it receives to the Polygon it puts on the canvas, including repeated points and points in the middle of a straight horizontal or vertical run. Long, stepped outlines therefore carry many vertices that do not shape the fill, and working out their bounds walks all of them four times. The drawn shape should hold only vertices that matter, with the same outline, bounds and gradient as today. A path that merely runs along a line and back should add nothing to the canvas. Points passed after the path has ended should not alter a shape already drawn.

Today Begin starts a PointCollection with the first point, MoveTo appends whatever it is given, and End passes that same collection to a Polygon as its Points. Nothing looks at the points in between. The number of vertices on the canvas is therefore the number of MoveTo calls plus one, however little those calls say about the shape.

That matters because a filled polygon in a chart is often the area under a series, and such outlines probably contain long flat stretches, vertical steps and repeated positions. The Polygon is created with StrokeThickness set to 0, so there is no line, join or cap whose look depends on where the vertices sit. Only the enclosed area is drawn, and a vertex lying between its two neighbours on one straight line contributes nothing to that area.

Take the outline (0,100), (0,50), (10,50), (20,50), (30,50), (30,100). The present lines give the Polygon all six points. The points at X 10 and 20 only mark progress along the flat top. With the new lines (20,50) takes the place of (10,50), then (30,50) takes the place of (20,50), and the Polygon receives four points: (0,100), (0,50), (30,50) and (30,100). The bounds are 0 to 30 across and 50 to 100 down in both cases.

The test for a redundant vertex has two halves. The two steps around it must be parallel, which I check by comparing dx1 * dy2 with dy1 * dx2, and they must not point in opposite directions, which I check with the dot product being at least zero. The second half is essential. For Y values 10, 50, 20 at the same X, the middle point is on the line but it is a turning point; dropping it would shorten the extent and change the bounds. Its steps are 40 and -30, the dot product is negative, and the point stays.

Repeated points need no rule of their own. If the current point equals the previous one or the next one, one of the steps is zero, both products are zero and the dot product is zero, so the point counts as redundant. The only duplicate that can survive for a while is a second point equal to the first, because the test needs two stored points. It is replaced as soon as a third arrives, and if none does, the path is too short to draw anyway.

I compare the products exactly and use no tolerance. A tolerance in pixels would thin sloped and noisy data much harder, but it would also move edges, and errors could add up along a gentle curve. Exact comparison reliably catches horizontal and vertical runs and duplicates, since the terms there are plain zeros. Sloped runs collapse only when the arithmetic happens to agree, which is acceptable: the cost of missing one is just an extra vertex. A NaN coordinate makes the comparison false, so such a point is kept as it is today.

Doing this in MoveTo rather than in one sweep inside End keeps the stored list short from the start, and looking back one vertex is enough. When a point is replaced by one further along the same direction, the vertex before it still sees the same direction, so a corner that was kept earlier remains a corner. No second look at older vertices is needed.

The place MoveTo cannot judge is the seam, because a Polygon joins its last point to its first by itself. An explicit closing point equal to the start is redundant there, and the start itself may sit in the middle of an edge. End therefore has to test both ends once the path is complete. I trim the tail first and then the head. After the tail is settled, moving the head along its line does not change the direction seen from the last vertex, so a single pass over each end suffices.

I keep the working points in a List<Point> and build the PointCollection only when the path ends. The seam trimming then works on indices and leaves the stored points alone, so ending twice gives the same vertices each time. It also means a MoveTo after End no longer reaches into the collection of a Polygon already on the canvas, which it does today because both hold the same object. Indexing and replacing the last item of a plain list is also cheaper than doing so on a collection meant for the drawing layer.

The check for fewer than three points has to move to the trimmed vertices. With (0,40), (10,40), (20,40) the present check passes, a rect 20 wide and 0 high goes to the brush, and a Polygon with no area lands on the canvas. In the new lines the middle point goes, two vertices remain and nothing is added. A collapsed rectangle such as (0,40), (20,40), (20,40), (0,40) also ends at two vertices, since the closing point matches the start. The render context draws through a using block that starts at pt1, so a flat shape there should simply yield no element.

CalculateBounds runs four separate LINQ queries over the points, one for each side. One loop with Math.Min and Math.Max gives the same four values, and it runs only when at least three vertices exist, so the infinite starting values never escape. Since every dropped vertex lies between two that remain, the rect passed to StretchBrushToViewportSize matches the present one and the gradient should stay put. System.Linq then has no remaining purpose here, while the list needs System.Collections.Generic.

Tests should pin the six-point step to its four vertices, and the turning point at Y 50 as kept. They should also cover a start in the middle of an edge, an explicit closing point, and the two flat paths that add no child to the canvas. A plain triangle should keep its three points in order, and the computed PolygonRect for the step outline should equal the bounds of all six points given. Callers receive the same return values from Begin and MoveTo, so chained calls and the cast to XamlPolygon2D keep working.

@@ -1,5 +1,5 @@
 using System;
-using System.Linq;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Shapes;
@@ -18,7 +18,12 @@
 		private readonly XamlRenderContext2D _renderContext2D;
 		private readonly double _gradientRotationAngle;
 		private XamlBrush _brush;
-		private PointCollection _points;
+
+		/// <summary>
+		/// Vertices of the current path, without those which lie in the middle of a straight run.
+		/// The collection for the Polygon is created from them when the path ends.
+		/// </summary>
+		private List<Point> _points;
 		
 		/// <summary>
 		/// It's ViewportRect, expected by brush gradient transform
@@ -73,7 +78,7 @@
 		{
 			_brush = (XamlBrush)color;
 			
-			_points = new PointCollection();
+			_points = new List<Point>();
 			_points.Add(new Point(x, y));
 
 			return this;
@@ -81,14 +86,29 @@
 
 		public IPathDrawingContext MoveTo(double x, double y)
 		{
-			_points.Add(new Point(x, y));
+			var next = new Point(x, y);
+			var count = _points.Count;
+
+			// The last vertex does not shape the outline if the path just goes on through it,
+			// so the next point takes its place.
+			if (count >= 2 && IsOnStraightRun(_points[count - 2], _points[count - 1], next))
+			{
+				_points[count - 1] = next;
+			}
+			else
+			{
+				_points.Add(next);
+			}
+
 			return this;
 		}
 
 		public void End()
 		{
-			// Fewer than three points give no area, so nothing is added.
-			if (_points.Count < 3)
+			var vertices = CreateVertices();
+
+			// Fewer than three vertices give no area, so nothing is added.
+			if (vertices.Count < 3)
 			{
 				return;
 			}
@@ -97,20 +117,73 @@
 			// the bounds of the points.
 			_viewportRect = _viewportRect.IsEmpty ? new Rect(_renderContext2D.ViewportSize) : _viewportRect;
 
-			_polygonRect = _polygonRect.IsEmpty ? CalculateBounds(_points) : _polygonRect;
+			_polygonRect = _polygonRect.IsEmpty ? CalculateBounds(vertices) : _polygonRect;
 			Brush brush = this._brush.StretchBrushToViewportSize(_viewportRect, _polygonRect, _gradientRotationAngle);
 
-			var polygon = new Polygon{StrokeThickness = 0, Points = _points, Fill = brush};
+			var polygon = new Polygon{StrokeThickness = 0, Points = vertices, Fill = brush};
 			
 			_renderContext2D.Canvas.Children.Add(polygon);
 		}
 
+		/// <summary>
+		/// Copies the collected points for the Polygon, leaving out those at either end of the path
+		/// which the closing edge makes redundant. The collected points stay as they are.
+		/// </summary>
+		private PointCollection CreateVertices()
+		{
+			var first = 0;
+			var last = _points.Count - 1;
+
+			// The Polygon joins its last point to the first one, so the tail is tested against the start...
+			while (last - first >= 2 && IsOnStraightRun(_points[last - 1], _points[last], _points[first]))
+			{
+				last--;
+			}
+
+			// ...and the start, which may lie in the middle of an edge, against the tail.
+			while (last - first >= 2 && IsOnStraightRun(_points[last], _points[first], _points[first + 1]))
+			{
+				first++;
+			}
+
+			var vertices = new PointCollection();
+			for (int i = first; i <= last; i++)
+			{
+				vertices.Add(_points[i]);
+			}
+
+			return vertices;
+		}
+
+		/// <summary>
+		/// Returns true if the current point repeats a neighbour or lies between both of them on one line.
+		/// A point where the path turns back is not redundant, because it defines the extent of the shape.
+		/// </summary>
+		private static bool IsOnStraightRun(Point previous, Point current, Point next)
+		{
+			var dx1 = current.X - previous.X;
+			var dy1 = current.Y - previous.Y;
+			var dx2 = next.X - current.X;
+			var dy2 = next.Y - current.Y;
+
+			// Exact comparison on purpose: a tolerance would move the edges of the shape.
+			return dx1 * dy2 == dy1 * dx2 && dx1 * dx2 + dy1 * dy2 >= 0;
+		}
+
 		private Rect CalculateBounds(PointCollection points)
 		{
-			var left = points.Select(point => point.X).Min();
-			var right = points.Select(point => point.X).Max();
-			var bottom = points.Select(point => point.Y).Min();
-			var top = points.Select(point => point.Y).Max();
+			var left = double.PositiveInfinity;
+			var right = double.NegativeInfinity;
+			var bottom = double.PositiveInfinity;
+			var top = double.NegativeInfinity;
+
+			foreach (var point in points)
+			{
+				left = Math.Min(left, point.X);
+				right = Math.Max(right, point.X);
+				bottom = Math.Min(bottom, point.Y);
+				top = Math.Max(top, point.Y);
+			}
 
 			// Here "bottom" is the smallest screen Y. Rect accepts the corners in any order.
 			return new Rect(new Point(left, bottom), new Point(right, top));
